The action tests check the falls and hits only at the comfortable middle. A fall is tried only with a hit of 50 against 40 hp. The continue is tried only while continues are left. The invincible hit is checked only for hp. Nothing pins down what happens at the limits: a hit of exactly the hp left, hp after an overkill hit, the fall that comes once both continues are spent, the spirits after giving up, and whether an invincible hit still counts as damage or breaks the combo. These are the cases where a comparison or a counter is most likely to be off by one, so they should be covered.

The tests for the fall flow all drive Saizo down the same way. They call saizo.damage with an AttackParam whose m_damage is 50, and the comment says that is more than the 40 hp. Then they run 5 frames and read the windows through shown. That exercises the fall only well past the boundary. If the fall check used a strict comparison against a negative hp, or fired only when the damage exceeded the hp, these tests would still pass. A hit of exactly what is left is the case that tells those apart, and nothing covers it.

The same goes for the continue. In at_no_hp_a_continues_at_full_hp_for_spirits_and_x_a_gives_up_through_the_announcement, the stage is prepared with S_LIFE_SS at level 2 and 5000 spirits. It takes the first continue for 1000, sees the offer of the second at 2000, and then gives up. The second continue is never accepted, so the point where the continues run out is never reached. with_no_continue_left_the_retire_announcement_comes_at_once covers a stage with no continue at all. It does not cover one whose continues have all been used. A counter that does not go down, or one that allows one continue too many, would pass both tests.

I want a test that accepts both continues and then falls a third time. Under the present values the first continue leaves 5000 − 1000 = 4000 spirits, and the second leaves 4000 − 2000 = 2000. The third fall should show no Continue/Continue text and should put "Give Up" on AnnounceRetire/Title straight away. SPIRIT_COUNT_TOTAL should still read 2000, because no third continue is charged. I place this test just before at_no_hp_a_continues…, next to the other continue tests.

The give-up path has a related gap. When the player turns down the 2000-spirit offer and confirms giving up, the test checks the confirm text, the announcement and the result. It never checks that the spirits stayed at 4000. Giving up must not spend the cost of the continue it turned down. One assertion after the "Give Up" title pins that down. I anchor it together with the guidance line that follows, because the "Give Up" assertion alone also appears in with_no_continue_left….

In with_no_continue_left… the hit of 50 against 40 hp is checked for its windows but not for hp. A hit bigger than the hp left should bottom out at zero, not go negative. A negative hp would probably also show up as a wrong width on the HpGauge that the first test checks at 244. So I assert getHpNow is 0 there, before the window checks, with a comment saying why.

For the exact boundary I add a test that starts a plain stage, without the skill, so a fall goes straight to the retire announcement. A hit of 39 should leave 1 hp, with neither the AnnounceRetire title nor the Continue text shown. Then a hit of exactly 1, the hp left, should bring him to 0 and put up "Give Up". Only these two values show the boundary from both sides: 39 against 40 stays standing, and 1 against 1 falls.

Between those two hits there is the damage time to think about. The existing hit test passes m_damageTime 0.2 and then runs 20 frames before the next hit. That suggests a hit inside the damage window may be ignored. The default for an AttackParam built without m_damageTime is set elsewhere and may well be non-zero. So I run 20 frames between the 39 and the 1 in the same way, and the second hit is not swallowed by the first.

Five call sites will now do the same hit-then-wait step: the new boundary test twice, and the continues test three times. So a small private helper that calls saizo.damage with a given m_damage and then runs 5 frames is worth having. It uses only what the file already calls, in the same way. I leave the existing tests' inline calls as they are, so their flow does not change.

The last gap is in a_hit_lowers_hp_by_its_damage_counts_and_breaks_the_combo_but_not_while_invincible_and_recovery_stops_at_full. Its name promises that an invincible hit does none of the three things a real hit does. It checks only hp, which stays at 33. After the first hit DAMAGE_COUNT is 1 and COMBO_COUNT is 0, so a wrong reset of the combo during invincibility could not be seen from 0. I set COMBO_COUNT to 5 before the invincible hit. Afterwards I assert that it is still 5 and that DAMAGE_COUNT is still 1. If damage counted or cleared the combo before looking at invincibility, the check would now show it.

I considered rewriting the existing tests to use the new helper and to share setup with the continues test. That would touch passing checks for no gain and blur what each test states, so I leave them. I also considered a case with fewer spirits than the cost of a continue. Nothing in these tests shows how the game treats that, so I do not guess at it. The cases I add rest only on numbers that already stand in the file: 40 hp, 1000 and 2000 costs, level 2 of the skill, and the window texts.

Nothing about the production code or the existing assertions is loosened. The continue test keeps every check it has and gains the spirit assertion. The no-continue test gains the hp-at-zero assertion. The hit test keeps the 33 and the recovery to 40 and gains the two counter checks. The recovery call still runs from 33, so its comment about stopping at the full 40 stays true.

If any of the new assertions fail, each one points to one rule. The exact-hp fall, the zero floor, the count of continues, an unspent cost on give-up, and invincibility guarding the counters are each checked in their own place. So a failure says which rule broke without needing to step through the fall flow by hand.

@@ -160,6 +160,13 @@
 
     private const string UI = "GameSceneUICanvas/";
 
+    // a hit of the given damage, then the frames the fall takes to open its window
+    private void hit(int damage)
+    {
+        saizo.damage(new AttackParam { m_damage = damage });
+        m_host.run(5);
+    }
+
     // the result opens (its clip plays a second) and A leaves it for the title, 1-1 being uncleared
     private void resultLeavesToTitle(int since)
     {
@@ -196,6 +203,28 @@
     }
 
     [Fact]
+    public void when_both_continues_are_spent_the_third_fall_goes_straight_to_the_retire_announcement()
+    {
+        // two continues (skill S_LIFE_SS level 2) and the spirits for both
+        startStage(() => { LocalSaveManager.setSkillLv((int)SkillIndex.INDEX.S_LIFE_SS, 2); LocalSaveManager.setSpirit(5000); });
+        hit(50);
+        Assert.Equal("Spend 1000 spirits to continue?", shown(UI + "Continue/Continue"));
+        press(KeyCode.K);
+        hit(50);
+        Assert.Equal("Spend 2000 spirits to continue?", shown(UI + "Continue/Continue"));
+        press(KeyCode.K);
+        // 5000 - 1000 - 2000 = 2000, and he is back at the full 40.
+        Assert.Equal(2000, GameSceneManager.SPIRIT_COUNT_TOTAL);
+        Assert.Equal(40, saizo.getHpNow());
+        // Both continues are used, so the third fall offers none.
+        hit(50);
+        Assert.Null(shown(UI + "Continue/Continue"));
+        Assert.Equal("Give Up", shown(UI + "AnnounceRetire/Title"));
+        // No third continue is charged.
+        Assert.Equal(2000, GameSceneManager.SPIRIT_COUNT_TOTAL);
+    }
+
+    [Fact]
     public void at_no_hp_a_continues_at_full_hp_for_spirits_and_x_a_gives_up_through_the_announcement()
     {
         // two continues (skill S_LIFE_SS level 2) and the spirits for both
@@ -218,6 +247,8 @@
         Assert.Equal("Give up this stage?", shown(UI + "BackTitleConfirm/Text"));
         press(KeyCode.K);
         Assert.Equal("Give Up", shown(UI + "AnnounceRetire/Title"));
+        // Giving up spends nothing: the 2000 of the refused continue stays.
+        Assert.Equal(4000, GameSceneManager.SPIRIT_COUNT_TOTAL);
         Assert.True(m_host.runUntil(() => guidance() == "[A] Results", 120));
         press(KeyCode.K);
         resultLeavesToTitle(since);
@@ -230,7 +261,27 @@
         startStage();
         saizo.damage(new AttackParam { m_damage = 50 });
         m_host.run(5);
+        // 50 against 40 hp stops at zero, not below.
+        Assert.Equal(0, saizo.getHpNow());
         Assert.Null(shown(UI + "Continue/Continue"));
+        Assert.Equal("Give Up", shown(UI + "AnnounceRetire/Title"));
+    }
+
+    [Fact]
+    public void a_hit_of_exactly_the_hp_left_brings_him_down_and_one_less_leaves_him_standing()
+    {
+        // Without the S_LIFE_SS skill a fall goes straight to the retire announcement.
+        startStage();
+        // 39 of the 40 hp leaves 1, and no window opens.
+        hit(39);
+        Assert.Equal(1, saizo.getHpNow());
+        Assert.Null(shown(UI + "Continue/Continue"));
+        Assert.Null(shown(UI + "AnnounceRetire/Title"));
+        // The damage time passes before the next hit.
+        m_host.run(20);
+        // A hit of exactly the 1 hp left is a fall.
+        hit(1);
+        Assert.Equal(0, saizo.getHpNow());
         Assert.Equal("Give Up", shown(UI + "AnnounceRetire/Title"));
     }
 
@@ -247,8 +298,13 @@
         Assert.Equal(0, GameSceneManager.COMBO_COUNT);
         m_host.run(20);
         saizo.invincible(true);
+        // A combo is set again so the invincible hit can be seen to leave it.
+        GameSceneManager.COMBO_COUNT = 5;
         saizo.damage(new AttackParam { m_damage = 7 });
         Assert.Equal(33, saizo.getHpNow());
+        // Nor is the invincible hit counted, nor does it break the combo.
+        Assert.Equal(1, GameSceneManager.DAMAGE_COUNT);
+        Assert.Equal(5, GameSceneManager.COMBO_COUNT);
         saizo.invincible(false);
         // However much it recovers, hp stops at the full 40.
         saizo.recovery(0.5f);
